Several decisions in the bicycle code are hard to read because the normal path is nested inside positive conditions and the refusal comes last. This affects selling a bike when its reserving sim is disposed, hand-tool pickup, offering to set an owner, the no-parking notice, and both rack choice and rack parking. One check even compares a bool with `true !=`. Please make these places read straight down, with the cases that stop the work dealt with first. Results, notices, call order and signatures must stay exactly as they are, because the adult and child bicycles build on this class.

The six places share one habit: they test for the case where work should happen, open a block, and do the work inside it, often under a second condition. What happens otherwise is left to a `return false;` after the block, or to nothing at all. The reader has to hold each open condition in mind until its closing brace to learn what a failed condition means. None of this is a behavioural bug, so the whole job is to change the shape of the code and keep every outcome.

The handler for a disposed reserving sim is the most awkward of them. It asks `true != TryParkBikeInRack(sim.LotHome)`, so the reader must first turn a comparison with a literal into "parking failed", and only then reach the notice and `SellBase`. I want it to say that if the bike is parked, we are finished. After that, the notice for a selectable sim and the unconditional sale sit at the method's own level, which makes it plain that the sale does not depend on `IsSelectable`.

Two values show that this keeps its meaning. When `TryParkBikeInRack` gives true, the present condition `true != true` is false, the block is skipped and nothing is sold; in the new form the method returns at once, with the same effect. When it gives false and `sim.IsSelectable` is also false, both forms show no notice and still call `SellBase`. The notice must stay ahead of the sale, since its text is built from the bike and its `Value`, so I keep that order.

Hand-tool pickup has two branches that both end in `base.HandToolAllowUserPickup()`, plus a shared `return false;` that covers two unrelated refusals. One is a parked bike with a pending use, the other a loose bike outside the permitted build/buy situation. I let each branch return its own complete answer: for a parked bike, no pending use combined with the base answer; for a loose one, build/buy mode, a lot that is not the world lot, and the base answer.

The case to watch there is a parked bike with `mPendingUse` set while build/buy mode is on. Today it enters the first branch, fails the inner test, skips the `else if` and reaches `return false;`. In the new code the first branch returns `!mPendingUse && base.HandToolAllowUserPickup()`, which is false, so the build/buy rule still cannot rescue it. Because `&&` short-circuits, the base method is also still called only when the earlier conditions hold. I considered merging everything into a single boolean expression, but that would blur the very distinction between parked and loose bikes that the comment above it describes.

The ownership check nests the rack-or-inventory test inside the lot comparison. I turn both into refusals and leave `IsOwnershipMeaningful` as the last line, where it visibly has the final say. The inversion needs care: "in a rack or in an inventory" becomes "not in a rack and with no inventory parent". A bike whose `Parent` is not a `BikeRack` but whose `InventoryParent` is set makes the present inner condition true; under the new code the second half of the refusal is false, so it also goes on to `IsOwnershipMeaningful`. With neither a rack nor an inventory parent, both forms give false.

The no-parking notice runs its whole body under `LotManager.ActiveLot != null && sCanShowBikeTns`. The opposite of that is `LotManager.ActiveLot == null || !sCanShowBikeTns`, and I return on it. The important detail is that `sCanShowBikeTns` must not be cleared on that early return. With no active lot and the flag true, the flag stays true today, and it has to stay true afterwards so that a later check can still raise the notice.

Once that guard has passed, a count of 0 shows the notice and then clears the flag, while a count of 3 shows nothing and clears it as well. Both hold before and after. I leave the clearing at the end rather than moving it up beside the guard. Moving it would look tidy, but it would change what is left behind if counting or showing the notice threw an exception, and that is a separate decision.

Rack parking ends with success inside a block and failure after it. I swap them, so a null `reservedBikeRack` returns false first, and `ParkBike` followed by `return true;` becomes the plain ending. The slot number passed to `ParkBike` is still `num`, taken from whichever lookup supplied the rack. The boolean keeps its meaning too, which matters because the disposal handler uses it to decide on a sale.

In the search for the nearest rack, the distance comparison sits inside the `FindSpace` test. Here I use `continue` for a rack without space, as the loop still has to look at the remaining ones; a return would be wrong. Suppose `num` is 9 after an earlier rack. A full rack is skipped and leaves `num` at 9; a rack with space at squared distance 4 replaces the result and its slot index; one at exactly 9 does not, because the comparison remains a strict `<`. `num2` is still assigned by the `FindSpace` call before anything reads it.

I could instead pull the conditions out into small helper methods with descriptive names. I decide against it, because each condition is already short, even the rack-or-inventory test that `DoReset` also makes, and the adult and child bicycles derive from `Bicycle`, so I would rather not widen the class for the sake of readability. Early returns need no new members and leave every signature alone. The existing comments describe outcomes rather than nesting, so they remain true as they stand.

Tests for this should pin down the inverted conditions, since that is where a slip would hide. I would cover pickup of a parked bike with and without a pending use, ownership for a bike in a rack, in an inventory and in neither, and the notice flag with and without an active lot. For racks, a list with a full rack ahead of a free one checks that the loop carries on, and a lot with no free rack checks that parking reports false and the disposal path sells the bike.

@@ -125,16 +125,17 @@
             // When the reserving sim is disposed, the bike goes to a rack on that sim's home lot.
             // If no rack has room, it is sold, with a notice only for selectable sims. A null home
             // lot counts as parked, so nothing is sold.
-            if (true != TryParkBikeInRack(sim.LotHome))
-            {
-                if (sim.IsSelectable)
-                {
-                    string localizedText = LocalizeString("BikeSoldDueToSimDeath", this, sim, Value);
-                    StyledNotification.Format notificationEntry = new StyledNotification.Format(localizedText, ObjectId, sim.ObjectId, StyledNotification.NotificationStyle.kGameMessageNegative);
-                    StyledNotification.Show(notificationEntry);
-                }
-                SellBase();
-            }
+            if (TryParkBikeInRack(sim.LotHome))
+            {
+                return;
+            }
+            if (sim.IsSelectable)
+            {
+                string localizedText = LocalizeString("BikeSoldDueToSimDeath", this, sim, Value);
+                StyledNotification.Format notificationEntry = new StyledNotification.Format(localizedText, ObjectId, sim.ObjectId, StyledNotification.NotificationStyle.kGameMessageNegative);
+                StyledNotification.Show(notificationEntry);
+            }
+            SellBase();
         }
 
         public override void Dispose()
@@ -376,16 +377,9 @@
             // build/buy mode on a non-world lot, and otherwise never.
             if (Parent is BikeRack || (this is Motorcycle && Parent is ParkingSpace) || ItemComp.InventoryParent != null)
             {
-                if (!mPendingUse)
-                {
-                    return base.HandToolAllowUserPickup();
-                }
-            }
-            else if (LotManager.sIsBuildBuyModeOn && !LotCurrent.IsWorldLot)
-            {
-                return base.HandToolAllowUserPickup();
-            }
-            return false;
+                return !mPendingUse && base.HandToolAllowUserPickup();
+            }
+            return LotManager.sIsBuildBuyModeOn && !LotCurrent.IsWorldLot && base.HandToolAllowUserPickup();
         }
 
         protected override bool ShouldTurnHeadlightsOn()
@@ -572,14 +566,15 @@
                     {
                         return false;
                     }
-                    if (target.GetOwnerLot() == a.LotHome)
+                    if (target.GetOwnerLot() != a.LotHome)
                     {
-                        if (target.Parent is BikeRack || target.ItemComp.InventoryParent != null)
-                        {
-                            return target.IsOwnershipMeaningful(a);
-                        }
+                        return false;
                     }
-                    return false;
+                    if (!(target.Parent is BikeRack) && target.ItemComp.InventoryParent == null)
+                    {
+                        return false;
+                    }
+                    return target.IsOwnershipMeaningful(a);
                 }
             }
         }
@@ -588,17 +583,18 @@
         {
             // Shows the notice when the active lot has zero parking locations. The static flag is
             // cleared whenever a check runs with an active lot, whether or not a notice was shown.
-            if (LotManager.ActiveLot != null && sCanShowBikeTns)
-            {
-                uint numberOfParkingLocation = GetNumberOfParkingLocation();
-                if (numberOfParkingLocation == 0u)
-                {
-                    string text = GetLocalizedNoPlaceToParkTnsText();
-                    StyledNotification.Format notificationEntry = new StyledNotification.Format(text, ObjectId, StyledNotification.NotificationStyle.kSimTalking);
-                    StyledNotification.Show(notificationEntry);
-                }
-                sCanShowBikeTns = false;
-            }
+            if (LotManager.ActiveLot == null || !sCanShowBikeTns)
+            {
+                return;
+            }
+            uint numberOfParkingLocation = GetNumberOfParkingLocation();
+            if (numberOfParkingLocation == 0u)
+            {
+                string text = GetLocalizedNoPlaceToParkTnsText();
+                StyledNotification.Format notificationEntry = new StyledNotification.Format(text, ObjectId, StyledNotification.NotificationStyle.kSimTalking);
+                StyledNotification.Show(notificationEntry);
+            }
+            sCanShowBikeTns = false;
         }
 
         public override void PlaceAt(Vector3 bikePos, Vector3 bikeFwd, Sim sim)
@@ -655,12 +651,12 @@
             {
                 reservedBikeRack = GetClosestUnreservedBikeRack(array, out num);
             }
-            if (reservedBikeRack != null)
-            {
-                reservedBikeRack.ParkBike(this, num);
-                return true;
-            }
-            return false;
+            if (reservedBikeRack == null)
+            {
+                return false;
+            }
+            reservedBikeRack.ParkBike(this, num);
+            return true;
         }
 
         public virtual void Park(Lot targetlot, Sim driver)
@@ -712,15 +708,16 @@
             foreach (BikeRack bikeRack in bikeRacks)
             {
                 int num2;
-                if (bikeRack.FindSpace(out num2))
-                {
-                    float num3 = (bikeRack.Position - Position).LengthSqr();
-                    if (num3 < num)
-                    {
-                        result = bikeRack;
-                        bikeSlotIndex = num2;
-                        num = num3;
-                    }
+                if (!bikeRack.FindSpace(out num2))
+                {
+                    continue;
+                }
+                float num3 = (bikeRack.Position - Position).LengthSqr();
+                if (num3 < num)
+                {
+                    result = bikeRack;
+                    bikeSlotIndex = num2;
+                    num = num3;
                 }
             }
             return result;
